The Modbus interface tests repeat themselves. Both table tests spell out the same wait-and-retry loop, write read requests as bare numbers, and skip the reply header by hand. The header and the body of a reply are each received with their own loop, and expected text is built by shifting characters into registers. This makes the tests hard to read and easy to get subtly wrong. Each should state only what it waits for and expects. Every present check and wait limit must stay, and a refused table read should fail as such rather than as an index error.

Two tests here wait for register tables to fill, and both do it with a hand-written loop: request two tables, test a condition, break, otherwise sleep 100 ms. One allows 100 tries and the other 50, and the conditions differ, but the skeleton is the same. The real content of each test, which is what it waits for and what it then expects, sits inside mechanics that a reader has to check twice.

The requests add to that. A call such as Request(3, 0, 0, 0, 8) means eight holding registers from address 0, which is only clear because a comment says so in the first test. The second loop sends function codes 2 and 4 with no such comment. Both loops always read from address 0, and all counts are small enough for one byte, so the only things that vary are the table and the count.

The reply header leaks into every use as well. Register adds 2 to its index to step over the function code and the byte count, and the bit checks look at coils[2] and inputs[2] for the same reason. That offset is protocol framing, not something a test about scale states should know. If one place strips it, index 0 of the result is the first data byte and Register becomes a plain pair lookup.

Request has its own small repetition: one loop fills the seven header bytes, and a second, nearly identical one fills the reply. The reason for looping, that Read may deliver less than was asked for, holds for both. I move it into one helper that takes a count and returns a full buffer, and keep the length arithmetic in Request, because that belongs to the header.

For the waiting I want a helper that takes the number of tries and a condition. The condition assigns the captured arrays and returns whether they are filled. I considered a generic version that returns the value read, but both tests read two tables per try and need both afterwards, so it would force a tuple or a small class into the tests. Captured locals are already declared and initialised to null there, which also keeps the compiler satisfied about assignment.

The helper must not fail when the tries run out. Today the loop simply ends and the asserts run against the last replies, so a failing test says which value was wrong. A timeout exception would hide that. I therefore keep the order: call the condition, stop if it is true, otherwise sleep 100 ms and count the try. The limits of 100 and 50 stay with their tests, including the sleep after the last unsuccessful try.

A worked case for the first test: 75.0f has the bits 0x42960000, so register 6 holds 0x4296 and register 7 holds 0. In the present full reply those first two bytes are at positions 14 and 15, and Register(regs, 6) computes 2 + 12 and 3 + 12 to reach them. With the header gone they are at 12 and 13, and the new Register reads exactly those. Both give 17046, and Real combines the same two registers into 75.0f. Real itself needs no change, since it only goes through Register.

The coil check moves the same way. The expected byte 0b010 is the third byte of the reply now and the first byte of the data afterwards, and the same shift applies to 0b10001 for the inputs. Every index of 2 that means the first data byte has to become 0 together with Register. Leaving one behind would read a different byte, or none at all: three coils occupy a single data byte, so coils[2] on stripped data would be out of range.

Stripping the header also gives me the right spot to look at it. A refused Modbus read comes back as the function code with its high bit set plus an exception code. For a holding register read that is the two bytes 0x83 and, say, 0x02. Today Register(regs, 6) then indexes position 14 of a two-byte array and the test dies with an IndexOutOfRangeException. Comparing the first reply byte with the requested function code makes the same reply fail as expected 3, actual 131, which names the problem.

That check is slightly stricter than the present loops, and I should be honest about it. In the first test a refused coil read goes unnoticed while register 6 is still zero, because the condition short-circuits, and in the other test the inputs are not looked at until the loop has ended. With the check, any refused read fails at once. A refused register read already ends the test on its first try, and the interface probably offers all its tables from the moment it listens, so I expect no trouble, but the first run after the change should confirm it.

The text expectations are the other unreadable part. The work order is asserted as three shifted integers, 'W' << 8 | 'O' and so on, which come to 22351, 12594 and 13056. Decoding the six bytes as ASCII instead gives "WO123" followed by a zero character, and I compare with "WO123\0". The material goes from 19760 and 12544 to "M01\0". A failure then shows text instead of numbers nobody can read.

I keep the trailing \0 in the expected strings on purpose. Trimming it would look tidier, but it would stop checking that the unused low byte is zero, which the integer form does check. ASCII decoding turns bytes above 127 into question marks, and neither expected string contains one, so no wrong byte can slip through as a match. The opposite approach, a helper that packs a string into expected integers, would repeat the interface's packing rule in the test and still report failures as numbers.

Request keeps its signature and still returns the whole PDU. It is the raw entry point, and a request that is not a table read probably wants exactly the bytes that came back. Table reads become a thin layer on top of it. One thing I leave alone is a connection closed in the middle of a reply: Read then returns 0 and both present loops spin, and the shared one does too. Changing that is a separate decision, though it would now have a single place to go.

No new test case is needed, because the existing asserts pin the helpers down. The float checks would break if Register were off by a byte, the two bit patterns would break if the header were stripped wrongly, and the strings fix both the byte order and the zero padding. The plan and actual batch values 7 and 3 and the tank number 5 stay as register comparisons, since they are plain numbers and already read well.

@@ -8,7 +8,9 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 using System.Xml;
@@ -79,50 +81,80 @@
                 frame[6] = 1;
                 pdu.CopyTo(frame, 7);
                 s.Write(frame, 0, frame.Length);
-                byte[] head = new byte[7];
-                // Read can return fewer bytes than asked for, so each part is read in a loop until
-                // it is full.
-                for (int n = 0; n < 7; ) n += s.Read(head, n, 7 - n);
+                byte[] head = ReadBytes(s, 7);
                 // The length field in the header also counts the unit id, so the PDU is one byte
                 // shorter.
-                byte[] reply = new byte[(head[4] << 8 | head[5]) - 1];
-                for (int n = 0; n < reply.Length; ) n += s.Read(reply, n, reply.Length - n);
-                return reply;
+                return ReadBytes(s, (head[4] << 8 | head[5]) - 1);
             }
         }
 
         /// <summary>
-        /// Register i of a read reply: after the function code and the byte count, registers follow
-        /// as big-endian pairs.
-        /// </summary>
-        static int Register(byte[] reply, int i) { return reply[2 + i * 2] << 8 | reply[3 + i * 2]; }
+        /// Takes exactly count bytes from the connection. Read can return fewer bytes than asked for,
+        /// so it is called in a loop until the buffer is full.
+        /// </summary>
+        static byte[] ReadBytes(NetworkStream s, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int n = 0; n < count; ) n += s.Read(bytes, n, count - n);
+            return bytes;
+        }
+
+        // Modbus function codes that read the four tables.
+        const byte Coils = 1, Inputs = 2, HoldingRegisters = 3, InputRegisters = 4;
+
+        /// <summary>
+        /// Reads the first count entries of a table. The reply must carry the function code asked for
+        /// (a refusal carries another one); the result is the data after function code and byte count.
+        /// </summary>
+        static byte[] ReadTable(byte function, byte count)
+        {
+            byte[] reply = Request(function, 0, 0, 0, count);
+            Assert.Equal(function, reply[0]);
+            return reply.Skip(2).ToArray();
+        }
+
+        /// <summary>
+        /// Register i of the data from ReadTable, where registers are big-endian pairs.
+        /// </summary>
+        static int Register(byte[] data, int i) { return data[i * 2] << 8 | data[i * 2 + 1]; }
 
         /// <summary>
         /// Takes two registers, high word first, as the bits of one IEEE float.
         /// </summary>
         static float Real(byte[] regs, int i) { return BitConverter.ToSingle(BitConverter.GetBytes((uint)(Register(regs, i) << 16 | Register(regs, i + 1))), 0); }
+
+        /// <summary>
+        /// Takes count registers from register i on as text: two characters per register, first
+        /// character in the high byte. A zero byte stays in the text as \0.
+        /// </summary>
+        static string Text(byte[] regs, int i, int count) { return Encoding.ASCII.GetString(regs, i * 2, count * 2); }
+
+        /// <summary>
+        /// Calls filled until it returns true, at most tries times, 100 ms apart. Running out of tries
+        /// is no failure here: the asserts that follow then show what the tables held.
+        /// </summary>
+        static void Poll(int tries, Func<bool> filled)
+        {
+            for (int i = 0; i < tries && !filled(); i++) Thread.Sleep(100);
+        }
 
         [Fact]
         public void Modbus_registers_mirror_the_PLC()
         {
             byte[] regs = null, coils = null;
-            // Polls up to 100 times, 100 ms apart, until register 6 and the first coil byte both
-            // hold values.
-            for (int i = 0; i < 100; i++)
+            // Waits until register 6 and the first coil byte both hold values.
+            Poll(100, () =>
             {
-                // Function 3 reads eight holding registers from address 0; function 1 reads three
-                // coils from 0.
-                regs = Request(3, 0, 0, 0, 8);
-                coils = Request(1, 0, 0, 0, 3);
-                if (Register(regs, 6) != 0 && coils[2] != 0) break;
-                Thread.Sleep(100);
-            }
+                regs = ReadTable(HoldingRegisters, 8);
+                coils = ReadTable(Coils, 3);
+                return Register(regs, 6) != 0 && coils[0] != 0;
+            });
             Assert.Equal(75.0f, Real(regs, 6));                    // MixerTemperature
             Assert.Equal(10.0f, Real(regs, 0));                    // Scale01Weight
             Assert.Equal(2.5f, Real(regs, 2));                     // Scale02Weight
             // Coil bits start at the low bit of the first data byte, so only the second coil is
             // on.
-            Assert.Equal(0b010, coils[2]);                         // SystemAuto only
+            Assert.Equal(0b010, coils[0]);                         // SystemAuto only
         }
 
         [Fact]
@@ -149,22 +181,20 @@
             RealTimeValue.HostRealTimeValue.MaterialNo = "M01";
             RealTimeValue.DeputyRealTimeValue.isDischarge = true;
             byte[] inputs = null, regs = null;
-            for (int i = 0; i < 50; i++)
+            Poll(50, () =>
             {
-                inputs = Request(2, 0, 0, 0, 10);
-                regs = Request(4, 0, 0, 0, 23);
+                inputs = ReadTable(Inputs, 10);
+                regs = ReadTable(InputRegisters, 23);
                 // Register 10 reaching 7 shows that the once-a-second hand-over has happened.
-                if (Register(regs, 10) == 7) break;
-                Thread.Sleep(100);
-            }
+                return Register(regs, 10) == 7;
+            });
             // Bits 0 and 4 of the first input byte are set, matching the two flags set above.
-            Assert.Equal(0b10001, inputs[2]);                      // Scale01Weighing, Scale02Discharging
-            // Text is packed two characters per register, first character in the high byte; the
-            // odd fifth character leaves the low byte zero.
-            Assert.Equal(new[] { 'W' << 8 | 'O', '1' << 8 | '2', '3' << 8 }, new[] { Register(regs, 0), Register(regs, 1), Register(regs, 2) });
+            Assert.Equal(0b10001, inputs[0]);                      // Scale01Weighing, Scale02Discharging
+            // Both texts have an odd length, so the low byte of their last register is zero.
+            Assert.Equal("WO123\0", Text(regs, 0, 3));
             Assert.Equal(new[] { 7, 3 }, new[] { Register(regs, 10), Register(regs, 11) });   // PlanBatch, ActualBatch
             Assert.Equal(5, Register(regs, 20));                   // Scale01WeighingTank
-            Assert.Equal(new[] { 'M' << 8 | '0', '1' << 8 }, new[] { Register(regs, 21), Register(regs, 22) });
+            Assert.Equal("M01\0", Text(regs, 21, 2));
         }
     }
 }
